Statistics_List is read by position, so code that walks the list is likely to read the property again for every entry. The array is built only once per dialog, but each later read still goes through a getter that also contains the whole 176-entry build, which is far too large for the runtime to inline. Make repeated reads of an already built list as cheap as a plain cached property. The contents, their order, the build on first read and the one shared array per dialog instance must all stay as they are.

Statistics_List does two very different jobs in one getter. The first is a null test on _Statistics_List followed by a return, which is all that any read after the first one needs. The second is the construction of the array, which performs 176 Adds, each with its own lookup in Language.listId. The second job runs once for each dialog instance, while the first runs on every read.

The summary on the property says that callers read by position and depend on the order. A typical use is therefore probably an index expression on the property inside a loop, with the property read again for each position. I have no caller to confirm that with, so I treat it as likely. If it holds, the cached read is the hot path and the build is the cold one.

The cached branch already skips the lookups, so no table work is wasted there. What remains is the cost of the call. A JIT compiler decides on inlining largely by the size of the method body, and the size it considers is that of the whole getter, including the Adds that a cached read never reaches. With 176 Add calls in the body, the getter is well beyond any normal inlining limit. Each cached read is thus a real call into a very large method, only to return one field.

The remedy is to separate the two jobs. The getter keeps the null test and the return, and on a null field it calls a private method, BuildStatistics_List, which contains the construction. The getter body then consists of one comparison, two returns and one call. That is small enough for a runtime to consider inlining it, although the final decision still belongs to the runtime.

I expect a modest gain and do not want to overstate it. The saving is a call and its frame setup for each read, not a change in complexity. It is still worth having, because it costs nothing in behaviour and the getter becomes easier to read: the cached path is no longer the short opening of a method that goes on for well over a hundred lines.

One alternative is to replace the long run of Adds with a loop that composes each key from a number. That shortens the source, but it allocates a new key string for every entry, whereas the literals exist already. It would make the first read slower in order to make the getter smaller, and moving the construction out achieves the smaller getter without that cost. The explicit list of keys also stays searchable.

Another alternative is to share one array among all dialog instances, so that the build runs once for the program. I reject that because it changes what callers get. The comment in the getter states that two instances never share an array, and that changes a caller makes to the array remain visible to later readers of the same instance. With a static array, such a change would leak into other dialogs, and the strings would be fixed at the first read by any dialog.

I could also ask for inlining explicitly with an attribute on the getter. That would need another namespace and a runtime that knows the option, and I cannot tell from this class which runtime versions it has to support. Making the body small is the portable part of the solution, and it is useful whether or not a particular JIT compiler follows such a hint.

Inside BuildStatistics_List I keep the construction under its own test that _Statistics_List is null. The getter has already made that test, so on the normal path it is one redundant comparison during the single build. In return, the only method that writes the field can never replace an array that callers already hold, even if something else in the class calls it later. It also lets the Adds keep their present nesting depth, so none of the key lines has to be touched.

Take a fresh dialog as the first example. Today the first read finds null, assigns a new JSONArray, performs the Adds up to id8160 at position 175, and returns the field. After the change, the first read finds null, calls BuildStatistics_List, passes the inner test, performs the same Adds in the same order, and returns the same field. Position 175 holds the text for id8160 in both cases, and the array has 176 entries.

Now take a second read on that dialog, after the table entry for id8160 has changed. Today the field is not null, so the getter returns the array that the first read produced, and position 175 still has the old text. The new getter makes the same test and returns the same reference, so the result is identical. The only difference is that the method performing this step no longer carries the construction code with it.

The failure case deserves a check, because the field is assigned before the Adds run. If a lookup throws during the first read, the field already refers to a partly filled array, and the next read returns that array. This is true today and remains true, since the order of assignment and Adds does not change. The exception itself also reaches the caller unchanged, with one more frame in its stack trace. Altering that behaviour is a separate question from the cost of reads.

Some comments have to move with the code. The comment on _Statistics_List says that only the getter writes the field, which becomes false, so it has to name BuildStatistics_List instead. The property summary warns about inserting or removing an Add, and it should now say where those Adds are. The closing comment about strings from the first read belongs beside the return in the building method. I also want a short remark in the getter explaining why it must stay small, because otherwise someone could reasonably merge the two again.

A test should pin down behaviour and leave timing out of it. It should fill the table with a distinct text for each key, read Statistics_List, and check the 176 entries against the expected key order, including id5344 at position 0, id8118 at position 168 and id8160 at position 175. It should then read the property again and require the same reference, also after a table entry has changed. Finally, two dialog instances should return two different arrays. These checks should pass both before and after the change.

@@ -17,7 +17,8 @@
 {
 		/// <summary>
 		/// Cache for Statistics_List. It is null until that property is first read and then holds
-		/// the array it built. Only that getter writes it, so once set it refers to the same array
+		/// the array built for it. Only BuildStatistics_List writes it, and only while it is null,
+		/// so once set it refers to the same array
 		/// for the life of the instance.
 		/// </summary>
 		private JSONArray _Statistics_List;
@@ -371,7 +372,7 @@
         /// Returns a JSONArray whose position i holds the table entry for one key. Positions 0 to
         /// 167 use id5344 to id5511 in order, and positions 168 to 175 use id8118 followed by
         /// id8154 to id8160. Callers that read by position depend on this order, so inserting or
-        /// removing an Add shifts every later position.
+        /// removing an Add in BuildStatistics_List shifts every later position.
         /// </summary>
         public JSONArray Statistics_List
         {
@@ -379,11 +380,28 @@
             {
                 // A non-null field means the array is already built. Returning it skips all 176
                 // lookups and gives back the very object earlier callers received, including any
-                // changes they made to it.
+                // changes they made to it. Callers may read this property once per position, so
+                // the getter stays small enough for the runtime to consider inlining it. Keep the
+                // construction out of it.
                 if (this._Statistics_List != null)
                 {
                     return this._Statistics_List;
                 }
+                return this.BuildStatistics_List();
+            }
+        }
+
+        /// <summary>
+        /// Builds the array behind Statistics_List, stores it in _Statistics_List and returns it.
+        /// This is the cold path of that property: it runs on the first read of an instance and
+        /// does all the table lookups.
+        /// </summary>
+        private JSONArray BuildStatistics_List()
+        {
+            // An array that callers may already hold is never replaced, so a further call only
+            // returns the existing one.
+            if (this._Statistics_List == null)
+            {
                 // Each dialog instance creates its own array here. Two instances never share one,
                 // so each builds and caches its list on its own first read.
                 this._Statistics_List = new JSONArray();
@@ -576,11 +594,11 @@
                 this._Statistics_List.Add(Language.listId["id8159"]);
                 // Position 175, the final entry, which gives 176 entries in all.
                 this._Statistics_List.Add(Language.listId["id8160"]);
-                // The stored reference is what gets returned, so its strings are those the table
-                // held at this first read. Later changes to Language.listId never reach this
-                // array, unlike the string properties, which look up again on every read.
-                return this._Statistics_List;
-            }
+            }
+            // The stored reference is what gets returned, so its strings are those the table
+            // held when the array was built. Later changes to Language.listId never reach this
+            // array, unlike the string properties, which look up again on every read.
+            return this._Statistics_List;
         }
     /// <summary>
     /// Leaves _Statistics_List null, so constructing the dialog performs no lookups. The cost of
